When a player denies the storage permission, the start-up scene shows an error message and stops there. Nothing asks again and the menu never loads, so one wrong tap means restarting the game. After a denial, please keep the message up long enough to read, then bring back the same permission panel with the same wording, so the player can try again as often as needed. The time the message stays up should be adjustable per scene, defaulting to four seconds, and zero or less should keep today's behaviour of leaving the message up. A later grant should clear any message still showing.

The handler in Awake treats the two permission results very differently. A grant starts DownloadObbFile, which moves the player forward. A denial calls ShowError with the google_play_obb_request_permission_denied text and does nothing more. The comment beside it says so plainly: the scene is left with only the error text, and nothing retries the request or loads the menu. For a scene whose whole job is to get the player to the menu, that is a dead end reached by a single tap.

The cause is not the event. The handler stays subscribed after a denial, so a second result would be received perfectly well. What is missing is any way for the player to produce that second result. The panel that offers the request is put up from LoadOBB, in two branches, and the denial branch never goes back there. The way out is therefore to put the panel back in front of the player, with the explanation and button they already saw.

Calling LoadOBB again from the denial branch is the obvious shortcut, and I decide against it. It would re-evaluate the file and might start a download or load the menu in response to a refusal, which muddles what a denial means. It would also need the same delay in front of it. Showing the panel again is the narrower action: the player ends up exactly where they were before they said no, and the next result decides what happens.

Requesting the permission again straight from the handler is the other candidate, and it is worse. If the system answers at once with another denial, as Android can when the player has chosen not to be asked again, the handler would call itself round and round. With the panel in between, each new request needs a press of the button. A player in that state sees the message, then the panel, and can still grant the permission in the system settings before pressing again.

The two branches in LoadOBB use different texts. When the main file exists but cannot be opened, the panel gets google_play_obb_permission_explanation_access_issue with google_play_obb_request_permission. When there is no file on Android 6 or later, it gets google_play_obb_permission_explanation with google_play_obb_request_permission_and_start_download. The returning panel must match the one that was refused, so both branches go through one small method, ShowPermissionRequest, which stores the two keys and then makes the same SetVisible call as today. The first appearance of the panel does not change.

The message and the panel should not compete for the screen, so the message comes first and the panel replaces it. I use a coroutine that waits with WaitForSeconds, hides the error through SetErrorVisible and then shows the panel. The wait is a serialized field, _permissionRetryDelay, initialised to 4. A component added from code, as one of the scene builders does, gets that initial value, and an existing scene with no stored value for the field should get it too.

Take a player with no expansion file on Android 6 who presses the button and refuses ten seconds after the scene starts. At present the error appears at ten seconds and is still there at sixty, with no control to press. With the delay at 4, the error appears at ten seconds, disappears at about fourteen, and the panel returns with google_play_obb_permission_explanation and the start-download button. Refusing again repeats the cycle, while accepting runs DownloadObbFile exactly as a first acceptance does.

Now take the same player with the delay set to 0. The check on _permissionRetryDelay fails, no wait starts, and the error stays up as it does now. A negative value behaves the same way. I prefer giving zero this meaning to letting it mean an immediate return, because an immediate return would flash the message for a frame and be useless, whereas a scene that wants the old ending has a simple way to ask for it.

Results can arrive while a wait is still pending, so the handler first cancels any earlier wait. Without that, two denials in quick succession would leave two waits running, and the older one would cut the second message short. A grant during the wait would be worse, since the panel would pop up over a download that no longer needs it. The grant branch also hides the error, because a message saying the permission was denied is wrong once it has been given.

The callback is a static event, so a denial could in principle come in before this scene has ever shown its panel. The stored keys are null at that point, and passing null to the view would probably produce an empty panel or a failed text lookup. The handler therefore starts the wait only when an explanation key has been stored, and otherwise leaves the message up as it does today. The wait itself belongs to this component, so it ends with the scene and needs no separate cleanup.

Two things outside these lines need checking. The view presumably wires its button once and can be shown repeatedly, but I want to confirm that a second press really sends a second request. ShowError is also public, so another caller could put up a different message during the wait and have it hidden when the panel returns. That seems unlikely in a scene this small, and I do not build anything for it, but it is worth a quick search for callers.

A play-mode test can raise the callback by hand. It should pin down that a denial after each of the two panels brings back that panel's own keys, and that the error is visible before the delay and hidden after it. It should also check that a grant during the wait clears the message and that the panel never returns, that two denials restart the wait instead of doubling it, and that a delay of 0 leaves the message in place. The header comment also has to describe the denial path, since it mentions only the granted one.

@@ -4,8 +4,9 @@
  * at once; otherwise it subscribes a handler to the static
  * GarrozaPermissionRequester.PermissionRequestCallback and calls LoadOBB. LoadOBB then loads the
  * menu, shows RequestPermissionView, or starts DownloadObbFile. A granted permission also leads to
- * DownloadObbFile through that handler, and OnDestroy unsubscribes it. Update spins the loading
- * indicator every frame.
+ * DownloadObbFile through that handler; a denied one shows an error and, after a delay, the
+ * permission panel again. OnDestroy unsubscribes the handler. Update spins the loading indicator
+ * every frame.
  */
 namespace CydeRio
 {
@@ -27,10 +28,29 @@
         private Image _loadingIndicatorImage = null;
 
         /// <summary>
+        /// Seconds the denial message stays up before the permission panel returns. Zero or less
+        /// turns the return off, so the message stays.
+        /// </summary>
+        [SerializeField]
+        private float _permissionRetryDelay = 4f;
+
+        /// <summary>
         /// Kept in a field so OnDestroy can remove this exact delegate from the static event; a
         /// newly written lambda would not compare equal and would leave this one subscribed.
         /// </summary>
         private System.Action<bool> _permissionRequestCallback;
+
+        /// <summary>
+        /// Text keys the permission panel was last shown with, so it can return after a denial
+        /// with the same wording. Both are null until the panel has been shown.
+        /// </summary>
+        private string _permissionExplanationKey;
+        private string _permissionButtonKey;
+
+        /// <summary>
+        /// The running wait between a denial and the return of the panel, or null if there is none.
+        /// </summary>
+        private Coroutine _permissionRetry;
 
         private void Awake ()
         {
@@ -45,13 +65,20 @@
                 // scene goes.
                 _permissionRequestCallback = (success) => {
                     Debug.Log ("InitializeScene PermissionRequestCallback success=" + success);
+                    // A new result replaces whatever an earlier denial was still waiting to do.
+                    CancelPermissionRetry ();
                     if (success) {
+                        SetErrorVisible (false);
                         StartCoroutine (DownloadObbFile ());
 
                     } else {
-                        // A denial leaves the scene showing only the error text; nothing here
-                        // retries the request or loads the menu.
+                        // The error text shows first; the permission panel then comes back, so the
+                        // player can try again without restarting the game. If the panel was never
+                        // shown there is nothing to return to, and the error text stays.
                         ShowError (InternationalizationManager.GetString ("google_play_obb_request_permission_denied"));
+                        if (_permissionRetryDelay > 0 && _permissionExplanationKey != null) {
+                            _permissionRetry = StartCoroutine (ReturnToPermissionRequest (_permissionRetryDelay));
+                        }
                     }
                 };
                 GarrozaPermissionRequester.PermissionRequestCallback += _permissionRequestCallback;
@@ -100,11 +127,11 @@
                         LoadMainMenu ();
 
                     } else {
-                        _requestPermissionView.SetVisible (true, "google_play_obb_permission_explanation_access_issue", "google_play_obb_request_permission");
+                        ShowPermissionRequest ("google_play_obb_permission_explanation_access_issue", "google_play_obb_request_permission");
                     }
                     
                 } else if (GarrozaPermissionRequester.IsAndroid6orHigher ()) {
-                    _requestPermissionView.SetVisible (true, "google_play_obb_permission_explanation", "google_play_obb_request_permission_and_start_download");
+                    ShowPermissionRequest ("google_play_obb_permission_explanation", "google_play_obb_request_permission_and_start_download");
 
                 } else {
                     StartCoroutine (DownloadObbFile ());
@@ -155,6 +182,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the permission panel and remembers its text keys, so a denial can bring back the
+        /// same panel.
+        /// </summary>
+        private void ShowPermissionRequest (string explanationKey, string buttonKey)
+        {
+            _permissionExplanationKey = explanationKey;
+            _permissionButtonKey = buttonKey;
+            _requestPermissionView.SetVisible (true, explanationKey, buttonKey);
+        }
+
+        /// <summary>
+        /// Leaves the denial message up for the given time, then swaps it for the permission panel.
+        /// The permission is not requested here; that waits for the panel's button.
+        /// </summary>
+        private IEnumerator ReturnToPermissionRequest (float seconds)
+        {
+            yield return new WaitForSeconds (seconds);
+            _permissionRetry = null;
+            SetErrorVisible (false);
+            ShowPermissionRequest (_permissionExplanationKey, _permissionButtonKey);
+        }
+
+        private void CancelPermissionRetry ()
+        {
+            if (_permissionRetry != null) {
+                StopCoroutine (_permissionRetry);
+                _permissionRetry = null;
+            }
+        }
+
         public void ShowError (string error)
         {
             _errorText.text = error;
